The card dialog only acts when a '?' arrives, so a member whose card cannot be read is hard to serve. Keyed-in digits are not shown, Enter does nothing, and a slip cannot be corrected because Backspace is just stored with the rest. Staff should be able to key in the card number, see it as they type, correct it with Backspace and confirm it with Enter, with the same outcome as a swipe of that card. A short hint should say this is possible. Leaving with Escape must not hand back a half-typed number. Swiping must keep working as it does now.

The key handler knows two kinds of key today. Escape closes the dialog, and every other character goes onto the end of cardReaderStr. Nothing more happens until that character is a question mark, ASCII or full-width, at which point the buffer is cut down to digits and the member is looked up. That suits a reader that ends its track with '?', but it leaves a person at a keyboard with almost nothing to work with.

Take an operator who types 12345 and presses Enter. Under the present lines the buffer becomes the five digits followed by a carriage return, and no lookup runs. The label still says 请刷卡... and there is no sign that anything was received. Typing a question mark would in fact trigger the search, but nobody would guess that.

Correction is worse, because it goes wrong silently. If the operator types 1235, presses Backspace, types 4 and then a question mark, the buffer holds the backspace character between 5 and 4. The non-digit replacement removes that control character but not the 5 it was meant to erase, so the lookup runs for 12354. With Backspace taking back the last character, the same keys give 1234.

The natural answer is to let Enter confirm the number and send it through the lookup a swipe already uses. A second text box with its own button would be the obvious alternative, but focus would then decide whether a swipe lands in the box or in the form's handler, and this dialog depends on its own KeyPress receiving everything. Keeping one buffer and one handler avoids that conflict. It does mean the lookup needs two entry points, so I move it into a private method that the '?' path and the Enter path both call. The outcomes stay as they are: a usable card closes with OK, a card marked 挂失 shows its message, and an unknown card either shows its message in "bill" mode or closes without OK in any other mode.

Enter needs care because a reader may well send one after its question mark. If a swipe has just been refused, the buffer is empty at that moment, and an Enter must not start a lookup for an empty number. So Enter only confirms when the buffer consists of one or more digits. In every other case it is dropped and not stored. Storing it would be harmful: a stray carriage return at the front would stop the next hand-typed number from counting as digits only.

Dropping Enter does not change what an ordinary swipe yields. In the '?' path a carriage return is removed by the non-digit replacement anyway, and the greedy match up to the last semicolon runs across it. For "%x;12345?" the result is 12345 before and after. The one sequence that behaves differently is bare digits followed by Enter, which is exactly the case that should now be acted on. A reader that sent such a sequence in the middle of a track would trigger an early lookup, but I consider that unlikely for a device this dialog already expects to end on '?'.

Backspace removes the last character whatever it is, not only a digit. If someone hits a letter by mistake, as in 12a, the buffer is no longer a plain number and Enter rightly does nothing. One Backspace brings it back to 12 and typing can go on. On an empty buffer Backspace is ignored.

The number has to be visible, otherwise correcting it is guesswork. I add one label below the existing prompt that does two jobs: while the buffer is digits only it shows 卡号： and the number, and otherwise it shows the hint that a number can be typed and confirmed with Enter. Because a track such as "%x;12345" contains other characters, its contents do not flash up during a swipe. A reader that sends bare digits would show them for an instant, which does no harm. The label has a fixed width and centred text, so it does not shift as digits come in.

When a card is refused, the message, the emptied buffer and the label have to change together, or the dialog would show a number that is no longer held. A small helper does all three for both refusals. The message texts themselves stay the same.

Escape deserves attention once typing by hand is a supported route. Today it closes the dialog and leaves whatever has been collected in cardReaderStr. The main form opens this dialog with the type set to "member", looks up frm.cardReaderStr afterwards, and has a branch that calls toAddMember when that string is not empty. So typing 123 and then pressing Escape probably leads to a new member being offered under 123. Clearing the buffer before closing makes Escape the cancellation it is meant to be. A caller sees an empty string there instead of leftovers, which is the one intended difference on that path.

The same caller explains why I leave the unknown-number case in other modes alone. There the dialog closes without OK and keeps the digits, so a typed number that belongs to nobody can be used to register a new member, just as an unknown swiped card can. A typing error could of course end up there too, which is another reason for showing the number before it is confirmed. Closing the window by some means other than Escape still leaves the buffer as it stands, and I keep that out of this change.

One thing still has to be checked on the running form: Enter must reach KeyPress. Escape is already handled there, which suggests the base dialog does not claim such keys, but a default or focused button in the base class would take Enter first. The position of the new label should also be looked at next to the alert panel, since the panel's location is probably set in the base form.

Tests should pin down the key sequences. Digits plus Enter for a known member close with OK and leave exactly those digits, and 1235, Backspace, 4, Enter looks up 1234. Enter on an empty buffer must do nothing, including right after a refused swipe, and digits typed after that must still be accepted. A refused number in "bill" mode must leave the dialog open with an empty buffer and the hint back in place. Escape after a few digits must leave an empty string, and "%x;12345?" must still give 12345.

@@ -2,7 +2,8 @@
  * Collects keystrokes from a card reader that types like a keyboard, and on a terminating '?'
  * (ASCII or full-width) reduces the buffer to a card number and looks up the member. A found card
  * that is not marked lost closes the dialog with OK, leaving the number in cardReaderStr; Escape
- * closes it without a result.
+ * empties cardReaderStr and closes the dialog without a result. A number typed by hand is shown
+ * while it is entered, can be corrected with Backspace, and is looked up the same way on Enter.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,11 @@
     public class frmCreditcard : CRM.UI.frm_DialogForm
     {
         private Label label1;
+        private Label lblCardNumber;
+        private const string ManualEntryHint = "无法刷卡时，可输入卡号后按回车键";
         /// <summary>
-        /// Accumulates every key typed since the last reset.
+        /// Accumulates the keys typed since the last reset. Enter is never stored, and Backspace
+        /// takes back the last character.
         /// </summary>
         public string cardReaderStr = string.Empty; 
         public string CreditcardType = "bill";//bill=刷卡计费;watch=更换包房刷卡;
@@ -41,7 +45,26 @@
             // 27 is the Escape character.
             if (e.KeyChar == 27)
             {
+                // A half-typed number must not be left behind as if it had been confirmed.
+                cardReaderStr = "";
                 this.Close();
+            }
+            // 13 is Enter. A reader may send it after a swipe, when there is nothing to confirm.
+            else if (e.KeyChar == 13)
+            {
+                if (IsTypedNumber())
+                {
+                    LookUpMember();
+                }
+            }
+            // 8 is Backspace.
+            else if (e.KeyChar == 8)
+            {
+                if (cardReaderStr.Length > 0)
+                {
+                    cardReaderStr = cardReaderStr.Remove(cardReaderStr.Length - 1);
+                    ShowTypedNumber();
+                }
             }
             else
             {
@@ -53,37 +76,59 @@
                     cardReaderStr = Regex.Replace(cardReaderStr, ".*[\\;]", "");
                     cardReaderStr = Regex.Replace(cardReaderStr, @"\D", "");
 
-                    MemberInfo mi = DatabaseProvider.GetInstance().GetMemberInfo(cardReaderStr);
-                    if (mi != null)
-                    {
-                        if (mi.State == "挂失")
-                        {
-                            this.txtTipInfo.Text = "该卡已经挂失，不能进行消费！";
-                            // Clearing lets the next swipe start from an empty buffer.
-                            cardReaderStr = "";
-                        }
-                        else
-                        {
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        }
-                    }
-                    else
-                    {
-                        // In "bill" mode an unknown card keeps the dialog open for another swipe;
-                        // any other mode closes it without OK.
-                        if (CreditcardType == "bill")
-                        {
-                            this.txtTipInfo.Text = "没有找到相应的会员信息！";
-                            cardReaderStr = "";
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    }
+                    LookUpMember();
+                }
+                else
+                {
+                    ShowTypedNumber();
                 }
             }
+        }
+
+        private void LookUpMember()
+        {
+            MemberInfo mi = DatabaseProvider.GetInstance().GetMemberInfo(cardReaderStr);
+            if (mi != null)
+            {
+                if (mi.State == "挂失")
+                {
+                    RejectCard("该卡已经挂失，不能进行消费！");
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+            }
+            // In "bill" mode an unknown card keeps the dialog open for another try;
+            // any other mode closes it without OK.
+            else if (CreditcardType == "bill")
+            {
+                RejectCard("没有找到相应的会员信息！");
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void RejectCard(string message)
+        {
+            this.txtTipInfo.Text = message;
+            // Clearing lets the next swipe or typed number start from an empty buffer.
+            cardReaderStr = "";
+            ShowTypedNumber();
+        }
+
+        private bool IsTypedNumber()
+        {
+            return Regex.IsMatch(cardReaderStr, @"^\d+\z");
+        }
+
+        private void ShowTypedNumber()
+        {
+            // Swipe data with other characters in it is not shown.
+            this.lblCardNumber.Text = IsTypedNumber() ? "卡号：" + cardReaderStr : ManualEntryHint;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +143,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblCardNumber = new Label();
             this.sysAlertPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,11 +162,22 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "请刷卡...";
             // 
+            // lblCardNumber
+            // 
+            this.lblCardNumber.ForeColor = Color.Navy;
+            this.lblCardNumber.Location = new Point(12, 120);
+            this.lblCardNumber.Name = "lblCardNumber";
+            this.lblCardNumber.Size = new Size(289, 18);
+            this.lblCardNumber.TabIndex = 7;
+            this.lblCardNumber.Text = ManualEntryHint;
+            this.lblCardNumber.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // frmCreditcard
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(313, 166);
+            this.Controls.Add(this.lblCardNumber);
             this.Controls.Add(this.label1);
             this.Name = "frmCreditcard";
             this.Text = "frmCreditcard";
